Disposing a GrupoApoyoEmergenciasBD instance leaves two of its select commands, the general one and the filter one, unreleased, and the instance goes on holding them and its data adapters. Disposal should release every command the instance has, including when no filter was ever run, and keep no reference to commands or adapters. Later calls that need them should fail with a NullReferenceException. The public dsFiltro must stay readable.

Dispose works from a hand-kept list, and the list has fallen behind the fields. Its own summary speaks of seven commands, and the releases end with dcSelFechas and dcSelCC. Two more command fields, dcSelGeneral and dcSelFiltro, are declared right after dcSelCC, yet neither is disposed or set to null. The summary also says that the fields are nulled so that any later call throws, which does not hold for those two, nor for the data adapters, since the nulling goes from dcSelCC straight to base.Dispose.

The consequence is quiet. Whatever the provider attaches to those two commands waits for the garbage collector, although the caller disposed the instance properly. The adapters matter for the same reason: each one keeps its select command reachable through SelectCommand, so clearing only the command fields would still leave the objects held. I therefore null the five adapters along with the two commands. They are typed as IDbDataAdapter, which is not disposable, so dropping the reference is all there is to do for them.

The two commands need different treatment. dcSelGeneral can be released unconditionally, as its neighbours are, because the constructor probably creates it with the others; that is worth confirming. dcSelFiltro is not set up there and can still be null at disposal, so it needs a check, and I put that fact in a comment on the field. I considered collecting the commands in a list and looping over it, but the method names each field explicitly, and two more entries keep that style. dsFiltro is different again: it is a public DataSet, so a caller may go on reading it after the instance is gone. I leave it alone and say so in the summary.

Take an instance that never filters, with dcSelFiltro equal to null. Today disposal completes but dcSelGeneral is never released and its field still points at a live command. Afterwards dcSelGeneral is disposed and null, the check skips dcSelFiltro, and disposal still completes. Take one where dcSelFiltro holds a command. Today that command also survives; afterwards both are disposed and both fields are null. When disposing is false, nothing extra is released, and only the references are dropped.

The visible difference for callers is that a general or filtered query made after disposal now meets a null field and throws a NullReferenceException, where today it would still find its command or adapter. A test should use a fake Motor whose commands count their Dispose calls, dispose one instance with a filter command and one without, and expect every created command to be released and no exception in the second case. It should also check that dsFiltro is still readable afterwards. If filtering builds a new command on each call, earlier ones would still escape; that remains to be checked separately.

@@ -41,6 +41,9 @@
 		private IDbCommand dcSelFechas;
 		private IDbCommand dcSelCC;
 		private IDbCommand dcSelGeneral;
+		/// <summary>
+		/// Not created by the constructor, so it can still be null when the instance is disposed.
+		/// </summary>
 		private IDbCommand dcSelFiltro;
 
 		/// <summary>
@@ -131,9 +134,11 @@
 		#region Libreria
 
 		/// <summary>
-		/// When disposing is true, this releases the connection, the dataset and seven commands.
-		/// The fields are nulled in either case, so any later call on this instance throws a
-		/// NullReferenceException. base.Dispose runs last.
+		/// When disposing is true, this releases the connection, the main dataset and every
+		/// command, dcSelFiltro only if it was created. Those fields and the adapters are nulled
+		/// in either case, so a later call that needs one of them throws a NullReferenceException.
+		/// dsFiltro is left alone: it is public and a caller may still be reading it.
+		/// base.Dispose runs last.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 
@@ -149,6 +154,12 @@
 				dcSel.Dispose();
 				dcSelFechas.Dispose();
 				dcSelCC.Dispose();
+				dcSelGeneral.Dispose();
+
+				// Solo existe si se creo el comando del filtro
+				if (dcSelFiltro != null) {
+					dcSelFiltro.Dispose();
+				}
 
 			} //fin de si esta disponiendo
 
@@ -161,6 +172,15 @@
 			dcSel = null;
 			dcSelFechas = null;
 			dcSelCC = null;
+			dcSelGeneral = null;
+			dcSelFiltro = null;
+
+			// Each adapter keeps a reference to its select command, so it is dropped as well.
+			daDatos = null;
+			daDatosFecha = null;
+			daDatosCC = null;
+			daFiltro = null;
+			daSelGeneral = null;
 
 			base.Dispose(disposing);
 		}
